The formation tests check only a few hand-picked slots of each table, always with the centre at the origin. A slot placed on the wrong ring, a link that points outward, or an off-origin centre that is not applied evenly would all go unnoticed. The base-count test also changes the shared `CircleNum_B` table value and never puts it back, so the other plane-formation tests can see a different layout depending on run order. The tests should check whole tables and off-origin centres, and every test should leave shared table values as it found them.

The position-table tests at the top of the scene suite each fill a `FormationDataStruct` array and then assert on a handful of indices. The hexagon test looks at slots 0, 1, 2, 6, 9, 18 and 19 of a 20-slot table with the centre at (0,0). The plane test looks at slots 1, 2, 7 and 8 of a 13-slot table, also at the origin, plus the two scales. Everything between those indices is unchecked. One misplaced slot in ring two, or one link that points at a later slot, would pass as long as the sampled indices still match.

The sampled values already tell me what the rest of the table has to look like. For the hexagon, slot 1 is (1.1, 0) and slot 2 is (0.55, 0.95), whose length is √1.205 ≈ 1.098. So ring one sits 1.1 from the centre, rounded to two decimals. Slot 9 is (1.1, 1.91), length √4.858 ≈ 2.204, so the ring-two corners sit at 2.2. If the ring follows the hexagonal lattice, its edge midpoints are probably at 1.1·√3 ≈ 1.905. A band from 1.89 to 2.21 covers both, and it also holds if ring two is a true circle of radius 2.2. Slot 19 is (3.3, 0), so ring three starts at 3.3. The links follow the same pattern. Slot 6 links to 0, slot 9 to 2, slot 18 to 1 and slot 19 to 7. Ring one links to the centre, ring two links into slots 1–6, and ring three links into ring two.

For the plane formation, ring two starts at index 8 and slot 7 links to the centre, so ring one is slots 1 to 7. Slot 2 is (0.31, 0.39), length ≈ 0.498, and its angle ≈ 51.5° is close to 360/7. That fits seven slots on a radius of 0.5. Slots 8 to 12 form the start of ring two at radius 1. Slot 8 links to 1, so ring two links into ring one. I turn these facts into checks that run over every slot in a range instead of picking single points. The ring-one band for the plane is 0.49 to 0.51, and ring two's is 0.99 to 1.01. Rounding a point on a circle to two decimals moves its length by well under 0.01, so the bands are tight without being brittle.

There is one more property both formations should have. Every slot except the centre links to an earlier slot (0 ≤ preIndex < i), and the centre has preIndex −1. If that holds, following the links from any slot ends at the centre. The sampled links (9→2, 18→1, 19→7, 8→1) all satisfy it, so I make it a check on the whole table.

The second gap is the centre. Only the base-count test uses a centre other than the origin, and it checks just slot 1 at (2.5, 2). Nothing shows that every slot moves by the same offset, or that the links and the plane scales do not depend on where the centre is. The cleanest check compares two tables built with the same count, one at (0,0) and one at the offset. For each slot I compare x and y to two decimals, origin plus offset against shifted, and the links for equality. This way I don't repeat any geometry, and the comparison fails as soon as one slot is shifted differently.

For the hexagon I shift by (2,3). The centre then lands on (2,3), and slot 19 moves from (3.3, 0) to (5.3, 3). For the plane I shift by (3,−1), so slot 8 moves from (1, 0) to (4, −1). Both calls keep integer centres, as every current call does, and the effect scale of 1.5 and arrow scale of 1.2 should come back unchanged. For these comparisons to say anything about the centre, I also assert that slot 0 of the origin tables is exactly `Vector2.zero`. The hexagon test's comment already says the centre is at (0,0), but no test checks it.

A smaller hexagon property is also worth stating. A 7-slot table, centre plus ring one, should match the first seven slots of the 20-slot table, with every link pointing at 0. I compare them with the same shifted-table check and a zero offset.

The third problem is a real leak. `PlaneFormation_RingOneLinksToCentreWhateverTheBaseCount` sets `ExcelManager.param_SnowBallBasic.CircleNum_B = 3` and leaves it there. The constructor replaces `Ctx` for each test, but that table value is a static on `ExcelManager`, and probably nothing reloads it. The plane tests' expectations, such as ring two starting at 8 and the 1.5 and 1.2 scales, were written for the loaded value. Today the result depends on whether the base-count test ran first. The offline meteor-stone test already handles its static switch with try/finally, so I use the same pattern: save the old value, set 3, and restore it in `finally`. The field's type is not visible from here and the test only assigns an integer literal, so I hold the saved value in a `var` local. That way the restore works whatever numeric type the table uses.

While I am in that test I sharpen it too. The name says ring one links to the centre whatever the base count, so slots 1 to 4 should all link to 0. They should sit about 0.5 from (2,2), and the whole 5-slot table should link inward.

The cohesion test has a similar one-sidedness. It checks the x contribution of a neighbour at (4,0) but not y. It also never checks that the pull follows the direction of the neighbour, or that moving both vehicles together changes nothing. Present lines: a neighbour at (4,0) gives x 0.25 and weight 10.9375. I add a y of 0 to that case, and a new test that mirrors the neighbour to (−4,0), turns it onto (0,4), and moves the pair to (3,−2)/(7,−2). The x component should flip to −0.25, the 0.25 should move into y, and the translated pair should give 0.25 again. The weight should stay 10.9375 each time, since only the distance sets it. This is still the suite's steering-geometry coverage, so it belongs to the same effort.

To keep the new checks readable I add four small static helpers at the end of the class. They check that a range of slots lies within a radius band, that a range links into another range, that the links point inward, and that one table is another shifted by an offset. They are private to the test class and use only calls the suite already relies on: `Assert.InRange`, the float `Assert.Equal` overload with a precision, and `Vector2` subtraction and `magnitude`.

I leave the existing single-slot assertions exactly as they are. The ring and link checks add to them. They are not meant to replace the exact values a reader can compare by eye. I don't touch the entity, camera, effect, meteor-stone or terrain tests. They do not deal with position tables.

The suite header describes what the file covers, so it gets two sentences on the whole-table checks and on tests restoring the shared table values they change. The base-count test's comment changes to say that slots 1 to 4 are checked and that the value is put back.

@@ -5,6 +5,9 @@
  * constructor gives every test its own `Ctx`. Many tests find views by the `GameObject` names the
  * entities give them, such as "MeteStone 9-1" (entity id and mete index) or "BoomPlane(Clone)".
  * Async view loads are completed by `FrameLoop.runFrames` or by advancing the tick manager.
+ * Formation tables are also checked as a whole: every slot of a ring lies at that ring's
+ * radius, every link points back to an earlier slot, and moving the centre only shifts the
+ * table. Tests that change shared table values put them back before they finish.
  */
 using System;
 using SDK.Lib;
@@ -35,6 +38,7 @@
             // predecessor (-1).
             new HexagonFormation().initPos(ref pos, 0, 0, 20);
             Assert.Equal(-1, pos[0].preIndex);
+            Assert.Equal(Vector2.zero, pos[0].position);
             // Ring one uses a spacing of 1.1. Index 2 sits 60 degrees round: (1.1·cos60,
             // 1.1·sin60) ≈ (0.55, 0.95), with the expected values written to two decimals.
             Assert.Equal(new Vector2(1.1f, 0), pos[1].position);
@@ -47,6 +51,49 @@
             // to index 7.
             Assert.Equal(new Vector2(3.3f, 0), pos[19].position);
             Assert.Equal(7, pos[19].preIndex);
+            // Every slot of ring one is 1.1 from the centre and links to it. Ring two lies between
+            // the edge midpoint distance 1.1·√3 ≈ 1.905 and the corner distance 2.2 and links into
+            // ring one. Index 19 opens ring three at 3.3 and links into ring two.
+            AssertSlotsWithinRing(pos, Vector2.zero, 1, 6, 1.09f, 1.11f);
+            AssertSlotsLinkInto(pos, 1, 6, 0, 0);
+            AssertSlotsWithinRing(pos, Vector2.zero, 7, 18, 1.89f, 2.21f);
+            AssertSlotsLinkInto(pos, 7, 18, 1, 6);
+            AssertSlotsWithinRing(pos, Vector2.zero, 19, 19, 3.29f, 3.31f);
+            AssertSlotsLinkInto(pos, 19, 19, 7, 18);
+            AssertLinksPointInward(pos, 20);
+        }
+
+        [Fact]
+        public void HexagonFormation_OffsetCentreShiftsEverySlot()
+        {
+            FormationDataStruct[] origin = new FormationDataStruct[20];
+            FormationDataStruct[] shifted = new FormationDataStruct[20];
+            new HexagonFormation().initPos(ref origin, 0, 0, 20);
+            Assert.Equal(Vector2.zero, origin[0].position);
+            // Moving the centre to (2,3) moves every slot by the same (2,3) and keeps the links,
+            // so the centre lands on (2,3) and index 19 moves from (3.3, 0) to (5.3, 3).
+            new HexagonFormation().initPos(ref shifted, 2, 3, 20);
+            AssertShifted(origin, shifted, 2, 3, 20);
+            Assert.Equal(2f, shifted[0].position.x, 2);
+            Assert.Equal(3f, shifted[0].position.y, 2);
+            Assert.Equal(5.3f, shifted[19].position.x, 2);
+            Assert.Equal(3f, shifted[19].position.y, 2);
+            AssertSlotsWithinRing(shifted, new Vector2(2, 3), 1, 6, 1.09f, 1.11f);
+            AssertLinksPointInward(shifted, 20);
+        }
+
+        [Fact]
+        public void HexagonFormation_SmallerTableMatchesTheStartOfTheLargerOne()
+        {
+            FormationDataStruct[] full = new FormationDataStruct[20];
+            FormationDataStruct[] small = new FormationDataStruct[7];
+            new HexagonFormation().initPos(ref full, 0, 0, 20);
+            // A 7-slot table holds only the centre and ring one, and each of its slots matches
+            // the same slot of the 20-slot table.
+            new HexagonFormation().initPos(ref small, 0, 0, 7);
+            AssertShifted(full, small, 0, 0, 7);
+            AssertSlotsLinkInto(small, 1, 6, 0, 0);
+            AssertLinksPointInward(small, 7);
         }
 
         [Fact]
@@ -58,6 +105,7 @@
             // 10.9375.
             Vector2 far = steer.CalculateNeighborContribution(new Vehicle2D { Position = new Vector2(4, 0), Radius = 0.5f });
             Assert.Equal(0.25f, far.x, 4);
+            Assert.Equal(0f, far.y, 4);
             Assert.Equal(10.9375f, steer.Weight, 4);
             // At distance 0.5 the two radii of 0.5 overlap, and both the contribution and the
             // weight drop to zero.
@@ -66,6 +114,30 @@
         }
 
         [Fact]
+        public void SteerForCohesion_PullsTowardTheNeighbourWhicheverSideItIs()
+        {
+            SteerForCohesion2D steer = new SteerForCohesion2D();
+            steer.Vehicle = new Vehicle2D { Position = Vector2.zero, Radius = 0.5f };
+            // Mirroring the neighbour to x -4 flips the contribution to -0.25 and keeps the
+            // weight at 10.9375, since only the distance sets it.
+            Vector2 left = steer.CalculateNeighborContribution(new Vehicle2D { Position = new Vector2(-4, 0), Radius = 0.5f });
+            Assert.Equal(-0.25f, left.x, 4);
+            Assert.Equal(0f, left.y, 4);
+            Assert.Equal(10.9375f, steer.Weight, 4);
+            // Turning the neighbour onto the y axis moves the same 0.25 into y.
+            Vector2 up = steer.CalculateNeighborContribution(new Vehicle2D { Position = new Vector2(0, 4), Radius = 0.5f });
+            Assert.Equal(0f, up.x, 4);
+            Assert.Equal(0.25f, up.y, 4);
+            Assert.Equal(10.9375f, steer.Weight, 4);
+            // Moving both vehicles by (3,-2) gives the same result as the pair at the origin.
+            steer.Vehicle = new Vehicle2D { Position = new Vector2(3, -2), Radius = 0.5f };
+            Vector2 moved = steer.CalculateNeighborContribution(new Vehicle2D { Position = new Vector2(7, -2), Radius = 0.5f });
+            Assert.Equal(0.25f, moved.x, 4);
+            Assert.Equal(0f, moved.y, 4);
+            Assert.Equal(10.9375f, steer.Weight, 4);
+        }
+
+        [Fact]
         public void PlaneFormation_GivesRingsAndEffectScales()
         {
             FormationDataStruct[] pos = new FormationDataStruct[13];
@@ -73,6 +145,8 @@
             // Ring one has a radius of 0.5 and ring two starts at index 8 with a radius of 1. For
             // 13 slots the effect scale becomes 1.5 and the arrow scale 1.2.
             new PlaneFormation().initPos(ref pos, ref effectScale, ref arrowScale, 0, 0, 13);
+            Assert.Equal(-1, pos[0].preIndex);
+            Assert.Equal(Vector2.zero, pos[0].position);
             Assert.Equal(new Vector2(0.5f, 0), pos[1].position);
             Assert.Equal(new Vector2(0.31f, 0.39f), pos[2].position);
             Assert.Equal(0, pos[7].preIndex);
@@ -80,19 +154,61 @@
             Assert.Equal(1, pos[8].preIndex);
             Assert.Equal(1.5f, effectScale);
             Assert.Equal(1.2f, arrowScale);
+            // All seven ring-one slots sit 0.5 from the centre and link to it. The five ring-two
+            // slots 8 to 12 sit 1 from it and link into ring one.
+            AssertSlotsWithinRing(pos, Vector2.zero, 1, 7, 0.49f, 0.51f);
+            AssertSlotsLinkInto(pos, 1, 7, 0, 0);
+            AssertSlotsWithinRing(pos, Vector2.zero, 8, 12, 0.99f, 1.01f);
+            AssertSlotsLinkInto(pos, 8, 12, 1, 7);
+            AssertLinksPointInward(pos, 13);
+        }
+
+        [Fact]
+        public void PlaneFormation_OffsetCentreShiftsSlotsButNotScales()
+        {
+            FormationDataStruct[] origin = new FormationDataStruct[13];
+            FormationDataStruct[] shifted = new FormationDataStruct[13];
+            float originEffect = 1, originArrow = 1;
+            float shiftedEffect = 1, shiftedArrow = 1;
+            new PlaneFormation().initPos(ref origin, ref originEffect, ref originArrow, 0, 0, 13);
+            Assert.Equal(Vector2.zero, origin[0].position);
+            // Centre (3,-1) moves index 8 from (1,0) to (4,-1). The links and both scales do not
+            // depend on where the centre is.
+            new PlaneFormation().initPos(ref shifted, ref shiftedEffect, ref shiftedArrow, 3, -1, 13);
+            AssertShifted(origin, shifted, 3, -1, 13);
+            Assert.Equal(4f, shifted[8].position.x, 2);
+            Assert.Equal(-1f, shifted[8].position.y, 2);
+            Assert.Equal(originEffect, shiftedEffect);
+            Assert.Equal(originArrow, shiftedArrow);
+            Assert.Equal(1.5f, shiftedEffect);
+            Assert.Equal(1.2f, shiftedArrow);
+            AssertSlotsWithinRing(shifted, new Vector2(3, -1), 1, 7, 0.49f, 0.51f);
+            AssertLinksPointInward(shifted, 13);
         }
 
         [Fact]
         public void PlaneFormation_RingOneLinksToCentreWhateverTheBaseCount()
         {
             // Changes the shared table value for the base count; with centre (2,2), index 1 lands
-            // 0.5 to the right at (2.5, 2), and index 4 still links to the centre.
+            // 0.5 to the right at (2.5, 2), and every slot from 1 to 4 still links to the centre.
+            // The old value is put back in `finally` so later tests see the table as loaded.
+            var previousBaseCount = ExcelManager.param_SnowBallBasic.CircleNum_B;
             ExcelManager.param_SnowBallBasic.CircleNum_B = 3;
-            FormationDataStruct[] pos = new FormationDataStruct[5];
-            float effectScale = 1, arrowScale = 1;
-            new PlaneFormation().initPos(ref pos, ref effectScale, ref arrowScale, 2, 2, 5);
-            Assert.Equal(0, pos[4].preIndex);
-            Assert.Equal(new Vector2(2.5f, 2), pos[1].position);
+            try
+            {
+                FormationDataStruct[] pos = new FormationDataStruct[5];
+                float effectScale = 1, arrowScale = 1;
+                new PlaneFormation().initPos(ref pos, ref effectScale, ref arrowScale, 2, 2, 5);
+                Assert.Equal(0, pos[4].preIndex);
+                Assert.Equal(new Vector2(2.5f, 2), pos[1].position);
+                AssertSlotsLinkInto(pos, 1, 4, 0, 0);
+                AssertSlotsWithinRing(pos, new Vector2(2, 2), 1, 4, 0.49f, 0.51f);
+                AssertLinksPointInward(pos, 5);
+            }
+            finally
+            {
+                ExcelManager.param_SnowBallBasic.CircleNum_B = previousBaseCount;
+            }
         }
 
         [Fact]
@@ -343,5 +459,57 @@
             // A second `load` keeps the same background object and does not create another one.
             Assert.Same(bg, terrain.selfGo);
         }
+
+        /// <summary>
+        /// Checks that every slot from <paramref name="first"/> to <paramref name="last"/> lies
+        /// between <paramref name="minRadius"/> and <paramref name="maxRadius"/> of the centre.
+        /// </summary>
+        private static void AssertSlotsWithinRing(FormationDataStruct[] pos, Vector2 centre, int first, int last, float minRadius, float maxRadius)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                Assert.InRange((pos[i].position - centre).magnitude, minRadius, maxRadius);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every slot from <paramref name="first"/> to <paramref name="last"/> links to
+        /// a slot between <paramref name="minPre"/> and <paramref name="maxPre"/>.
+        /// </summary>
+        private static void AssertSlotsLinkInto(FormationDataStruct[] pos, int first, int last, int minPre, int maxPre)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                Assert.InRange(pos[i].preIndex, minPre, maxPre);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the centre has no predecessor and every other slot links back to an earlier
+        /// slot, so following the links from any slot always ends at the centre.
+        /// </summary>
+        private static void AssertLinksPointInward(FormationDataStruct[] pos, int count)
+        {
+            Assert.Equal(-1, pos[0].preIndex);
+            for (int i = 1; i < count; ++i)
+            {
+                Assert.InRange(pos[i].preIndex, 0, i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the first <paramref name="count"/> slots of <paramref name="shifted"/> are
+        /// those of <paramref name="origin"/> moved by (<paramref name="dx"/>, <paramref name="dy"/>)
+        /// with the same links, comparing positions to two decimals.
+        /// </summary>
+        private static void AssertShifted(FormationDataStruct[] origin, FormationDataStruct[] shifted, float dx, float dy, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Assert.Equal(origin[i].position.x + dx, shifted[i].position.x, 2);
+                Assert.Equal(origin[i].position.y + dy, shifted[i].position.y, 2);
+                Assert.Equal(origin[i].preIndex, shifted[i].preIndex);
+            }
+        }
     }
 }
